An update to the mailing address can be posted even when the new address has never been validated, or when its latest validation did not succeed. Screens that want to enforce validation first need an opt-in setting. Existing screens must keep today's behaviour.

The three commands run independently of each other, and the header comment says so. ValidateAddressCommand posts a ValidateAddressRequest, caches the answer and shows it. UpdateMailingAddrCommand posts a ManageMailingAddrRequest straight away. Nothing records whether a validation has succeeded, so the view model cannot refuse an update on its own. The entry fragment does check ValidateAddressSuccessRespose.Count, but that collection only grows. After one successful validation, a later failed one still leaves the count above zero.

I want the view model to own this rule and keep it opt-in. I add a public RequireValidationBeforeUpdate property, false by default, and a private addressValidated field. A new validation clears the field before it posts. Only the validation success handler sets it, next to the cache and show calls. When the property is true and the field is false, the update command adds a message to UpdateAddressErrorResponse and posts nothing. Screens already listen to that collection for update failures, so they show the refusal without new wiring. I considered checking ValidateAddressSuccessRespose.Count in the update command, but the count has the staleness problem described above. A dedicated flag that resets on each validation avoids it.

Both lambdas need block bodies: one to reset the flag, the other for the guard. The Results.Call arguments themselves stay the same. The header comment claims no command checks another, which becomes false when the option is on, so it needs mending. The comment about ReadMailingAddrResponseCache is still true and stays.

Some cases a test should cover:
- With the default (false), an update posts with or without a prior validation, exactly as today.
- With true and no validation run, executing UpdateMailingAddrCommand adds "Validate the address before updating it." to UpdateAddressErrorResponse and calls no API.
- With true after a successful validation, the update posts.
- With true, a successful validation followed by a failed one refuses the update again.
- An update issued while a validation is still in flight is refused, because the flag was cleared when that validation started.

@@ -3,7 +3,8 @@
  * Session.AccountId, caches the answer and sets IsReadMailingAddrApiLoaded. Validating posts a
  * ValidateAddressRequest and caches the answer before showing it. Updating posts a
  * ManageMailingAddrRequest and only shows the answer. No command checks that another has run
- * first, so an update can be posted without a validation.
+ * first unless RequireValidationBeforeUpdate is set, so by default an update can be posted
+ * without a validation.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
     public ICommand ValidateAddressCommand { get; }
     public ICommand UpdateMailingAddrCommand { get; }
 
+    /// <summary>When true, UpdateMailingAddrCommand posts nothing unless the latest ValidateAddressCommand succeeded; it reports an error in UpdateAddressErrorResponse instead.</summary>
+    public bool RequireValidationBeforeUpdate { get; set; }
+    private bool addressValidated;
+
     public UpdateMailingAddressViewModel()
     {
         ReadMailingAddressCommand = new Command(_ => Results.Call(
@@ -41,22 +46,36 @@
                 Results.Show(ReadUpdatedAddressSuccessResponse, address);
             },
             ReadUpdatedAddressErrorResponse));
-        ValidateAddressCommand = new Command(request => Results.Call(
-            () => ApiClient.PostAsync<ValidateAddressResponseVo>(Routes.ValidateMailingAddress, (ValidateAddressRequest)request),
-            validation =>
-            {
-                // The validation answer goes to the session before it is shown, so a screen opened
-                // afterwards can read it from Session.validateAddressResponsesCache instead of
-                // from this view model.
-                Results.Cache(Session.validateAddressResponsesCache, validation);
-                Results.Show(ValidateAddressSuccessRespose, validation);
-            },
-            ValidateAddressFailureResponse));
+        ValidateAddressCommand = new Command(request =>
+        {
+            // A new validation replaces the previous one, so an update waits for its answer.
+            addressValidated = false;
+            Results.Call(
+                () => ApiClient.PostAsync<ValidateAddressResponseVo>(Routes.ValidateMailingAddress, (ValidateAddressRequest)request),
+                validation =>
+                {
+                    // The validation answer goes to the session before it is shown, so a screen opened
+                    // afterwards can read it from Session.validateAddressResponsesCache instead of
+                    // from this view model.
+                    Results.Cache(Session.validateAddressResponsesCache, validation);
+                    addressValidated = true;
+                    Results.Show(ValidateAddressSuccessRespose, validation);
+                },
+                ValidateAddressFailureResponse);
+        });
         // A successful update leaves Session.ReadMailingAddrResponseCache as it was; running
         // ReadMailingAddressCommand again refreshes it.
-        UpdateMailingAddrCommand = new Command(request => Results.Call(
-            () => ApiClient.PostAsync<ManageMailingAddrResponse>(Routes.UpdateMailingAddress, (ManageMailingAddrRequest)request),
-            address => Results.Show(UpdateAddressSuccessResponse, address),
-            UpdateAddressErrorResponse));
+        UpdateMailingAddrCommand = new Command(request =>
+        {
+            if (RequireValidationBeforeUpdate && !addressValidated)
+            {
+                UpdateAddressErrorResponse.Add("Validate the address before updating it.");
+                return;
+            }
+            Results.Call(
+                () => ApiClient.PostAsync<ManageMailingAddrResponse>(Routes.UpdateMailingAddress, (ManageMailingAddrRequest)request),
+                address => Results.Show(UpdateAddressSuccessResponse, address),
+                UpdateAddressErrorResponse);
+        });
     }
 }
